The effect settings tests only take the component through one enable and disable. Toggling it a second time is not covered, so nothing checks that the flash comes back on after re-enabling. Nothing checks that the second disable restores the volume's own values rather than overridden ones saved along the way. Both the override and non-override paths should be covered.

The existing theory builds a volume whose flash starts inactive with extent 0.1. It adds an `EffectGlobalSettings` with fixed flash settings and runs one frame. It checks that the flash is active with either the overridden values (extent 0.8, scale 1) or the untouched ones (extent 0.1, scale 0). Then it disables the component and checks that everything snaps back to inactive, 0.1 and 0 with no frame run. That is one full cycle.

A component that saves originals when it activates and writes them back when it is disabled has a classic weak spot on the second cycle. If the saved state is not cleared or re-captured properly, the next activation might not happen. A later restore could also write back values captured while the override was still live. No test today would notice either problem.

I want a second theory over the same two `isOverride` cases. It activates, disables, and runs another frame to confirm the restored flash stays off at 0.1 while the settings are disabled. It then re-enables, runs a frame, and expects exactly the same activated values as the first test. Finally it disables again and expects the original 0.1 and 0 once more. With `isOverride` true, the sequence of extents the test pins down is 0.1 after the idle frame, then 0.8, then 0.1. Scale goes 1, 0 at the corresponding checks. With `isOverride` false, extent is 0.1 at every check and scale is 0 throughout, and only `active` flips. That separates activation from value override. The re-activation after `settings.enabled = true` is probably driven by the component's per-frame update, as the first activation evidently is, which is why the test runs a frame before asserting.

Both theories need the same settings object, and repeating the three setup lines with the six-argument `BlackWhiteFlashSettings` literal invites the two tests to drift apart. So I move the creation into a small helper next to `MakeVolume`, taking `isOverride` and returning the component. The first theory then calls it instead of building the settings inline. Its assertions and their order stay as they are, so no check is loosened. I could parameterise the first theory with a cycle count instead. That would muddle its "restore happens at once, with no frame run" comment and make the single-cycle case harder to read, so a separate test is clearer.

The new test leaves the existing 0.8 and 0.1 expectations untouched and reuses `MakeVolume` unchanged. Its comments state what each phase is meant to guard: the flash stays off while disabled, and the second disable restores the volume's own values.

@@ -23,20 +23,51 @@
         return flash;
     }
 
+    EffectGlobalSettings MakeSettings(bool isOverride)
+    {
+        var settings = Make("Settings").AddComponent<EffectGlobalSettings>();
+        settings.isOverrideBlackWhiteFlash = isOverride;
+        settings.blackWhiteFlashSettings = new EffectGlobalSettings.BlackWhiteFlashSettings(0.8f, 0.3f, 0.4f, 0.6f, 1.5f, 2f);
+        return settings;
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void EffectGlobalSettingsActivateTheFlashAndRestoreIt(bool isOverride)
     {
         var flash = MakeVolume();
-        var settings = Make("Settings").AddComponent<EffectGlobalSettings>();
-        settings.isOverrideBlackWhiteFlash = isOverride;
-        settings.blackWhiteFlashSettings = new EffectGlobalSettings.BlackWhiteFlashSettings(0.8f, 0.3f, 0.4f, 0.6f, 1.5f, 2f);
+        var settings = MakeSettings(isOverride);
         Run(1);
         Assert.True(flash.active);
         Assert.Equal(isOverride ? 0.8f : 0.1f, flash.extent.value);
         Assert.Equal(isOverride ? 1f : 0f, flash.scale.value);
         // Disabling restores the flash at once, with no frame run.
+        settings.enabled = false;
+        Assert.False(flash.active);
+        Assert.Equal(0.1f, flash.extent.value);
+        Assert.Equal(0f, flash.scale.value);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EffectGlobalSettingsReactivateTheFlashWhenEnabledAgain(bool isOverride)
+    {
+        var flash = MakeVolume();
+        var settings = MakeSettings(isOverride);
+        Run(1);
+        settings.enabled = false;
+        // The restored flash stays off while the settings are disabled.
+        Run(1);
+        Assert.False(flash.active);
+        Assert.Equal(0.1f, flash.extent.value);
+        settings.enabled = true;
+        Run(1);
+        Assert.True(flash.active);
+        Assert.Equal(isOverride ? 0.8f : 0.1f, flash.extent.value);
+        Assert.Equal(isOverride ? 1f : 0f, flash.scale.value);
+        // A second disable restores the volume's own values again, not overridden ones.
         settings.enabled = false;
         Assert.False(flash.active);
         Assert.Equal(0.1f, flash.extent.value);
